On the driver report form, choosing the individual-date option always fills From and To with the whole month before the evaluation month. A range the user has already picked with the date buttons is overwritten, so a short look at another period option, or a second click on the same one, means picking both dates again.

Choosing individual dates should bring back the last valid range picked under the evaluation month now shown. With no such range, the previous-month default should still apply. Where Cancel reloads the form's parameters, the remembered range should be forgotten.

The individual-date handler builds startDate as day 1 and endDate as day iDays of tempMonth, which its summary describes as the whole month before the evaluation month. Nothing there asks whether the user has already chosen a range. That is a good first suggestion, but the handler belongs to a radio button and runs on every click, so the suggestion also replaces dates that someone picked on purpose.

Take an evaluation month of March 2009. The handler yields 1 February to 28 February 2009. The user picks 5 March to 12 March, looks at the evaluation-month option and comes back. Under the present lines the range is 1 to 28 February again and the pick is gone. With the change, startDate becomes 5 March and endDate 12 March. If the user moves the evaluation month to April 2009 before coming back, the pick does not match that month and the range is 1 to 31 March, exactly as now.

I need somewhere to hold the pick. The form already has m_strDateFrom and m_strDateTo, but the start and end calendars of the driver list report probably write to them as well, so a value found there would not reliably be a From/To pick. m_strStartDate and m_strEndDate receive the default range from this very handler, so they cannot tell a pick from a suggestion. Separate private fields avoid both problems, and no other class can come to depend on them. The form is created with a parameterless constructor in several places, and that stays untouched; each new instance simply starts with nothing remembered.

The moment to record is when a range has been accepted. Both date buttons have an else branch that calls FillListView, and that is the branch for a range in the right order, so RememberPickedRange goes there, just before the refill. In the From handler the parsed values are fromDate and toDate, in the To handler D1 and D2. I store them as DateTime values instead of text, because the individual-date handler works with DateTime locals and formats them afterwards with ToShortDateString. Replacing the two locals therefore keeps the text in the same format as the default range, and whatever reads it later needs no new parsing rule. A reversed pair never reaches that branch, so the last good range survives a mistaken pick.

The default depends on the evaluation month, so a pick should not outlive the month it was made under. I could clear the memory in the month picker, but the month text may also be set from other code, and each such place would have to remember to do it. Storing the month text next to the dates and comparing it with m_strEvaluationMonthDate needs no cooperation from anyone. A consequence is that returning to the earlier month brings its pick back, provided no newer one has replaced it, which I find reasonable.

The user still needs a way back to the default without changing the month, since a repeated click on the option no longer provides it. Cancel already empties strSelectedDriver before LoadParameters, to discard the remembered driver selection, and the remembered range belongs beside it. Setting m_strPickedForMonth to null is enough, because the month text from a text box is never null and the comparison then fails.

One case deserves a mention. If a date dialog is closed without a new date, the handler probably keeps the existing text and continues to the same branch, so the range in the boxes is remembered. That fits, because the form by then shows that range as the individual one.

A test should pin down four things: a valid pick returns after a click on the individual-date option, a different evaluation month gives the month before it, a reversed pair does not replace an earlier valid one, and Cancel on a report type that reloads its parameters brings the default back. The handler's summary also has to change, since it promises the previous month in every case.

@@ -25,6 +25,27 @@
     /// </summary>
     public partial class UICDriverListReport : System.Windows.Forms.Form
     {
+        #region "Picked_Range"
+
+        // The last valid From/To range picked with the date buttons, and the evaluation month
+        // shown at that time. A null month means that no range is remembered.
+        private DateTime m_dtmPickedFrom;
+        private DateTime m_dtmPickedTo;
+        private string m_strPickedForMonth = null;
+
+        /// <summary>
+        /// Remembers a From/To range that passed the order check, together with the evaluation
+        /// month it was picked under, so that the individual-date option can bring it back.
+        /// </summary>
+        private void RememberPickedRange(DateTime dtmFrom, DateTime dtmTo)
+        {
+            m_dtmPickedFrom = dtmFrom;
+            m_dtmPickedTo = dtmTo;
+            m_strPickedForMonth = m_txtEvaluationMonth.Text;
+        }
+
+        #endregion "Picked_Range"
+
         #region "Event_Handler"
         
         /// <summary>
@@ -93,6 +114,10 @@
                 // Clearing strSelectedDriver discards the remembered driver selection before the
                 // parameters reload.
                 strSelectedDriver = string.Empty;
+
+                // The picked From/To range is forgotten as well, so the individual-date option
+                // starts again from its default.
+                m_strPickedForMonth = null;
 
                 LoadParameters();
 
@@ -352,6 +377,7 @@
                 }
                 else
                 {
+                    RememberPickedRange(fromDate, toDate);
                     FillListView();
                     // After a refill in "all" mode every row is checked and the list is locked.
                     // The background is set back to white for the disabled list.
@@ -475,6 +501,7 @@
                         }
                         else
                         {
+                            RememberPickedRange(D1, D2);
                             FillListView();
                             if (m_optAll.Checked)
                             {
@@ -673,8 +700,9 @@
 
 
         /// <summary>
-        /// The individual-date option enables the From/To buttons and fills them with the whole
-        /// month before the evaluation month. It then stores that range in
+        /// The individual-date option enables the From/To buttons and fills the boxes with the
+        /// range last picked under the current evaluation month. Without such a range it uses the
+        /// whole month before the evaluation month. It then stores the range in
         /// m_strStartDate/m_strEndDate and refills the driver list.
         /// </summary>
         private void m_optIndividualDate_Click(object sender, System.EventArgs e)
@@ -703,6 +731,13 @@
             int iDays = System.DateTime.DaysInMonth(Year,tempMonth);
             DateTime startDate = new DateTime(Year,tempMonth,1);
             DateTime endDate = new DateTime(Year,tempMonth,iDays);
+
+            // A range picked under this same evaluation month takes priority over the default.
+            if (m_strPickedForMonth == m_strEvaluationMonthDate)
+            {
+                startDate = m_dtmPickedFrom;
+                endDate = m_dtmPickedTo;
+            }
 
 
             // These dates use the current culture's short date pattern through ToShortDateString.
